On a read-only dictation, commands from the device can still start a recording. Connecting the device, pressing record, resuming a pending recording or waking from standby all lead to Recording, and record or the dictation toggle can put the view model on standby.

A read-only dictation should not be recorded over, so the device should neither start recording nor go on standby there. A refused command gives NoState. The dictation toggle stays in Dictation, and button 1 acts as if no recording were pending. Returning to recording from Correction, stopping a recording, and everything on writable dictations must stay as today.

The device table decides what a command from the hardware does, and several of its branches answer Recording or RecordWithStandBy without looking at IsReadOnly. CMD_SM_CONNECTED only asks whether CurrentState is already Recording. CMD_TOGGLE_RECORDING asks for the standby setting and the current state. The resume rule of CMD_SM_BUTTON_1 asks for CurrentState and NextState, and the standby wake-up asks nothing further at all. So a dictation that must not be changed can still be recorded into, simply because the command comes from the device.

The cause is a missing condition, not a wrong transition. Each of these answers is right for a writable dictation, so I want to keep them and make them depend on one shared question: may recording start here? I put that question in a small private method, CanStartRecording, because the same rule is needed in six branches and six hand-written copies would soon drift apart.

The rule is not just the negation of IsReadOnly. Correction is an interruption from which the user goes back to recording, and that way back has to stay open even when the dictation is read-only. The toolbar table probably makes the same exception, and the two tables should agree on it. The method therefore answers true when the dictation is writable or when CurrentState is Correction. For CMD_SM_CONNECTED and the record toggle without standby this matters directly, since both can be reached from Correction and must still give Recording.

I consider a single filter on the way out instead: let the table compute its answer, then turn Recording or RecordWithStandBy into NoState when the dictation is read-only. It is shorter, but it treats every refusal alike. The dictation toggle from Dictation has a sensible second answer, which is to stay in Dictation, and button 1 has its ordinary meaning to fall back on. A filter would also catch a running recording that is merely being paused to standby, which is not what I am after. Asking inside the branches lets each one refuse in its own way.

Take CMD_TOGGLE_RECORDING with standby off, CurrentState Dictation and IsReadOnly true. Today the state differs from Recording, so the result is Recording. With the new condition the first test fails because nothing is being recorded, CanStartRecording gives false, and control leaves the branch with NoState. If CurrentState is Recording, the answer is Dictation both before and after, which is why I test for the running recording first: stopping must never depend on whether the dictation is writable. With standby on, the same press from Dictation gives RecordWithStandBy today and NoState afterwards.

Standby deserves the same treatment as recording because its purpose is to be woken into Recording. That is why the toggle from Dictation with NextState Recording now needs the permission too; when it is refused, the existing alternative, Dictation, is already the right answer. The wake-up itself also has to ask, since standby can still be reached on a read-only dictation, for instance by way of Correction. There the current state is RecordWithStandBy, so the exception does not apply and the command gives NoState. Pressing record with the standby setting on still leads from standby to Dictation, so the user is not trapped.

Button 1 is the subtlest place. With CurrentState Dictation, NextState Recording and IsReadOnly true, it gives Recording today. Once the resume rule also requires permission, it no longer matches, and the command goes on to the shared switch, where Dictation starts marked-text spelling back and the result is SpellBackWithMarkedText. That is what the button does when no recording is pending, and spelling back does not record anything, so I prefer it to a dead button.

One comment becomes false along the way. The break after the record toggle is described as reachable only with standby enabled, but a refused start without standby now arrives there as well. The comments on connecting, on resuming and on waking also need the read-only case, otherwise they promise a recording that does not come.

For callers the signatures stay the same. OnlineViewModel passes the result of GetNextState straight to RequestState, and that probably treats NoState as nothing to do, since the table already returns it for commands that lead nowhere; this is worth confirming. For a writable dictation CanStartRecording is always true, so every result there is what it is now. Any existing test that expects a device recording on a read-only model would need a second look.

Tests should run each affected command with IsReadOnly true and pin the refusals: NoState for connecting, for the record press with standby on and off, and for waking from standby. They should also pin Dictation for the dictation toggle with a pending Recording, and SpellBackWithMarkedText for button 1. Two guards belong beside them: from Correction the record press without standby still gives Recording, and from Recording it still gives Dictation. The same inputs with IsReadOnly false should keep their present results.

@@ -189,11 +189,11 @@
                         }
                         break;
                     }
-                // A newly connected device starts Recording, unless recording already runs, in
-                // which case the result is NoState.
+                // A newly connected device starts Recording, unless recording already runs or may
+                // not start on a read-only dictation; in both cases the result is NoState.
                 case RecorderToolbarItems.CMD_SM_CONNECTED:
                     {
-                        if (viewModel.CurrentState != RecognitionState.Recording)
+                        if (viewModel.CurrentState != RecognitionState.Recording && CanStartRecording(viewModel))
                         {
                             return RecognitionState.Recording;
                         }
@@ -219,7 +219,11 @@
                                 case RecognitionState.SpellBackWithMarkedText:
                                 case RecognitionState.SpellBack:
                                 case RecognitionState.SpellBackCharacterCount:
-                                    return RecognitionState.RecordWithStandBy;
+                                    // Standby only prepares a recording, so a read-only dictation
+                                    // refuses it as well.
+                                    return CanStartRecording(viewModel)
+                                        ? RecognitionState.RecordWithStandBy
+                                        : RecognitionState.NoState;
                                 // Pressing record again while recording or on standby ends in
                                 // Dictation.
                                 case RecognitionState.Recording:
@@ -231,18 +235,19 @@
                         else
                         {
                             // Without standby the command is a two-way toggle between Recording
-                            // and Dictation, as in the toolbar table.
-                            if (viewModel.CurrentState != RecognitionState.Recording)
+                            // and Dictation. Stopping always works; starting is refused on a
+                            // read-only dictation.
+                            if (viewModel.CurrentState == RecognitionState.Recording)
+                            {
+                                return RecognitionState.Dictation;
+                            }
+                            if (CanStartRecording(viewModel))
                             {
                                 return RecognitionState.Recording;
                             }
-                            else
-                            {
-                                return RecognitionState.Dictation;
-                            }
-                        }
-                        // Only reached with standby enabled and a current state the inner switch
-                        // does not list.
+                        }
+                        // Reached with standby enabled and a current state the inner switch does
+                        // not list, or with standby off and a refused start.
                         break;
                     }
                 // In the Recording, Correction and Dictation cases, a standby result also requires
@@ -260,8 +265,9 @@
                             case RecognitionState.Dictation:
                                 {
                                     // From Dictation, standby is chosen only when NextState is
-                                    // Recording; otherwise the state stays Dictation.
-                                    return (isRecordStandbyEnabled && incomingAction != RecorderToolbarItems.CMD_SM_DEVICE_STOP && viewModel.NextState == RecognitionState.Recording)
+                                    // Recording and the dictation is not read-only; otherwise the
+                                    // state stays Dictation.
+                                    return (isRecordStandbyEnabled && incomingAction != RecorderToolbarItems.CMD_SM_DEVICE_STOP && viewModel.NextState == RecognitionState.Recording && CanStartRecording(viewModel))
                                         ? RecognitionState.RecordWithStandBy : RecognitionState.Dictation;
                                 }
                             case RecognitionState.SpellBackWithMarkedText:
@@ -310,11 +316,13 @@
                             else if ((viewModel.CurrentState == RecognitionState.SpellBackWithMarkedText ||
                                 viewModel.CurrentState == RecognitionState.Dictation) &&
                                 (viewModel.NextState == RecognitionState.Recording ||
-                                 viewModel.NextState == RecognitionState.RecordWithStandBy))
+                                 viewModel.NextState == RecognitionState.RecordWithStandBy) &&
+                                CanStartRecording(viewModel))
                             {
                                 // From Dictation or SpellBackWithMarkedText, with a pending
                                 // NextState of Recording or RecordWithStandBy, BUTTON_1 resumes
-                                // Recording.
+                                // Recording. On a read-only dictation it goes on to the shared
+                                // switch, as if no recording were pending.
                                 return RecognitionState.Recording;
                             }
                         }
@@ -338,9 +346,12 @@
                                     break;
                                 }
                             // Any of the three commands wakes standby into Recording, including
-                            // BUTTON_1, whose own rules above do not cover RecordWithStandBy.
+                            // BUTTON_1, whose own rules above do not cover RecordWithStandBy. On a
+                            // read-only dictation they give NoState.
                             case RecognitionState.RecordWithStandBy:
-                                return RecognitionState.Recording;
+                                return CanStartRecording(viewModel)
+                                    ? RecognitionState.Recording
+                                    : RecognitionState.NoState;
                             // These states start marked-text spelling back, except where BUTTON_1
                             // already returned Recording above for Dictation with a pending
                             // recording.
@@ -455,6 +466,17 @@
             return RecognitionState.NoState;
         }
         /// <summary>
+        /// Determines whether a SpeechMike event may start recording or prepare it with standby
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <returns>false on a read-only dictation, unless the current state is Correction</returns>
+        private static bool CanStartRecording(OnlineViewModel viewModel)
+        {
+            // Correction interrupts a recording, so the way back stays open even when the
+            // dictation is read-only.
+            return !viewModel.IsReadOnly || viewModel.CurrentState == RecognitionState.Correction;
+        }
+        /// <summary>
         /// Determines the new continuous state from Dragon State
         /// </summary>
         /// <param name="newDragonState">New state of Dragon</param>
